Saving a changed work item only looks after the parent it ends up under. When an item moves to another parent, the former parent keeps its non-end mark even if nothing is left below it. An item that has children is stored as an end node whenever the caller says so, and an item can be saved beneath itself or one of its own descendants. Saving should leave end marks matching the real tree: an emptied former parent becomes an end node again, and an item with children never is one. A move that would create a loop should be refused with a clear error before anything is written.

HEndflag says whether a row of the tree is an end node, and ModifyByID handles only part of what a save can do to it. It writes the row with the caller's HParentID and HEndFlag, runs h_p_Gy_UpdateNumber with the new and old codes, and then sets HEndflag=0 on the row named by oModel.HParentID. That last step is right for a parent that gains a child. Nothing in the method asks which parent the row had before, so nothing can put right the parent that loses one.

Take row 12 as the only child of row 5, saved with HParentID 8. Under the present statements row 12 gets HParentID=8 and row 8 gets HEndflag=0. Row 5 is not named by any of the updates, so it stays at 0 although it has no children, unless the stored procedure happens to repair it, which its name and arguments make unlikely. Under the new code the stored parent 5 is read first, and after the row is written row 5 is set to HEndflag=1 because no row has HParentID=5 any longer. If row 13 also sits under row 5, the condition fails and row 5 rightly stays at 0.

The second gap is the row's own mark. The update turns oModel.HEndFlag straight into 1 or 0. If row 5 has children and a caller saves it with HEndFlag true, the row is stored as an end node with rows hanging under it. I want the database to have the last word here, so a true flag becomes a case expression that gives 0 when some row has this one as its parent and 1 otherwise. A false flag still writes a plain 0, because a caller may have reasons to mark a childless row that way and I have no ground to overrule it.

The third gap is the shape of the tree itself. HParentID goes into the update without any check. If row 12 is under row 5 and someone saves row 5 with HParentID 12, both rows end up naming each other and neither can be reached from the top. End marks mean little in such a loop, since each row is both above and below the other. With the new code the walk starts at 12, finds its parent 5, sees that this is the row being saved, and throws before the transaction begins.

I consider reading the former parent from the caller, in the way HOldNumber carries the old code, but that would put a new duty on every caller, and any that missed it would keep the present fault silently. The row still holds its old HParentID until the update runs, so the method can find it alone. That keeps the signature of ModifyByID and the public fields as they are.

The reads go ahead of BeginTran and outside the try block for two reasons. I would have to check how RunProcReturn behaves while a transaction is open on oCn, and there is no need to depend on it. Also, the catch block calls RollBack, which should not run when nothing has begun. An exception from the reads or from the loop check therefore goes straight to the caller with nothing to undo.

Reading early leaves a small window in which another user could move the same row. The decision about the former parent is still taken inside the transaction, because the not exists condition is evaluated by the update itself after the row is written. In the worst case the former parent read is out of date and its mark is not restored, which is no worse than today. I accept that rather than introduce locking into this class.

The loop check runs only when the parent really changes. If the stored data already contains a loop, a plain rename of one of its rows should still go through as it does now. For the same reason the walk remembers the ids it has passed and stops on a repeat, so old bad data above the new parent cannot make it run for ever. It also stops at id 0, and a missing row or a null HParentID counts as 0.

When the parent does not change, the former parent needs no attention, since the saved row is still below it. Moving a row to the top with HParentID 0 works too: the walk ends at once, the former parent is examined, and the update aimed at row 0 touches nothing if no such row exists. I count every child whatever its HStopflag, because the existing step clears the parent's mark without looking at that flag either.

AddNew needs no new behaviour. A freshly inserted row has no former parent, and its new parent is already cleared in the same transaction. I do route that step through the same small helper that ModifyByID uses, so the rules for clearing and restoring the mark sit side by side. The SQL it sends has the same effect as before. The class comment and the one in the catch block have to change too, because both would otherwise describe fewer steps than actually run.

Callers can notice three things: a former parent may turn back into an end node, a true HEndFlag is overruled for a row with children, and a looping move now throws. The message is in Chinese, in keeping with the titles in this class, since it probably reaches the user. I use a plain Exception, as the catch blocks here already deal in that type and no narrower one suggests itself.

A test against a small table should pin down the move of an only child, the move of one child out of two, and a save without a move. It should also save a row with children while HEndFlag is true and expect 0, and save a childless row with true and expect 1. For the refusal it should try the row itself and a grandchild as parent, and confirm that the row and all marks are untouched afterwards. A last case with a loop already stored should show that the walk ends and that renaming within it still works.

@@ -3,7 +3,10 @@
  * oModel, which the caller fills before calling. AddNew inserts a row and ModifyByID rewrites one
  * by its ID. Both run inside a transaction and then clear HEndflag on the row named by HParentID,
  * so that parent no longer counts as an end node. ModifyByID also runs h_p_Gy_UpdateNumber with
- * the new and old codes. Any failure rolls back every step and rethrows.
+ * the new and old codes. When it moves a row, the former parent becomes an end node again if no
+ * row is left under it, and a row that has rows under it is never stored as an end node. A new
+ * parent that is the row itself or lies below it is refused before the transaction starts. Any
+ * failure inside the transaction rolls back every step and rethrows.
  */
 using System;
 using Model;
@@ -48,7 +51,7 @@
 					+ " Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID + "," + oModel.HLevel +"," + Convert.ToString(oModel.HEndFlag?1:0) + "," + Convert.ToString(oModel.HStopflag?1:0) + ",'" + SqlText(oModel.HRemark)  + "','" + SqlText(oModel.HEnglishName)  + "')", ref ClsPub.sExeReturnInfo);
 				// This update runs in the same transaction as the insert. With HParentID 5, row 5
 				// gets HEndflag=0; if no row has that ID, nothing changes.
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
+				ClearEndFlag(Convert.ToInt64(oModel.HParentID));
 				oCn.Commit();
 				return true;
 			}
@@ -63,24 +66,40 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>
+        /// Throws, with nothing written, if the row would be moved under itself or under one of
+        /// its own descendants.
+        /// </remarks>
         public override bool ModifyByID(long sItemID)
         {
+            // The stored parent is read before the update overwrites it. These reads stay outside
+            // the transaction, so a refused move has nothing to roll back.
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            long lFormerParentID = GetParentID(sItemID);
+            bool bMoved = lFormerParentID != lNewParentID;
+            if (bMoved)
+                CheckNewParent(sItemID, lNewParentID);
+
             try
             {
                 oCn.BeginTran();
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode)
-                    + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HEnglishName='" + SqlText(oModel.HEnglishName) + "',HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                    + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + EndFlagValue(sItemID) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HEnglishName='" + SqlText(oModel.HEnglishName) + "',HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // A dot is added to both codes, so new code 0102 and old code 0101 are sent as
                 // 0102. and 0101. A null HOldNumber is sent as a lone dot.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(lNewParentID);
+                // The row already has its new parent here, so it no longer counts as a child of
+                // the former one.
+                if (bMoved)
+                    RestoreEndFlag(lFormerParentID);
                 oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Undoing here removes the update, the procedure call and the parent update
-                // together.
+                // Undoing here removes the update, the procedure call and the updates of the new
+                // and the former parent together.
                 oCn.RollBack();
                 throw ex;
             }
@@ -109,6 +128,53 @@
 			}
 		}
 
+        /// <summary>读取上级ID，没有记录或上级为空时返回0。</summary>
+        private long GetParentID(long lItemID)
+        {
+            System.Data.DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + lItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0)
+                return 0;
+            object oValue = ds.Tables[0].Rows[0]["HParentID"];
+            return oValue == DBNull.Value ? 0 : Convert.ToInt64(oValue);
+        }
+
+        /// <summary>检查新的上级不是本项目，也不是本项目的下级。</summary>
+        private void CheckNewParent(long sItemID, long lParentID)
+        {
+            // Walks up from the new parent. The list of passed IDs ends the walk if the stored
+            // rows already contain a loop.
+            System.Collections.Generic.List<long> oPassed = new System.Collections.Generic.List<long>();
+            long lCurrent = lParentID;
+            while (lCurrent != 0 && !oPassed.Contains(lCurrent))
+            {
+                if (lCurrent == sItemID)
+                    throw new Exception("上级项目不能是本项目或本项目的下级！");
+                oPassed.Add(lCurrent);
+                lCurrent = GetParentID(lCurrent);
+            }
+        }
+
+        /// <summary>返回写入HEndflag的SQL值，有下级的项目总是0。</summary>
+        private string EndFlagValue(long sItemID)
+        {
+            if (!oModel.HEndFlag)
+                return "0";
+            return "case when exists (select 1 from " + MvarItemKey + " where HParentID=" + sItemID + ") then 0 else 1 end";
+        }
+
+        /// <summary>上级有了下级，不再是末级。</summary>
+        private void ClearEndFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + lParentID, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>原上级没有其他下级时，恢复为末级。</summary>
+        private void RestoreEndFlag(long lParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID
+                + " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         /// <summary>转义SQL字符串中的单引号。</summary>
         private static string SqlText(string sValue)
         {
